The three bulk lookups, for referenced documents, related object tags and related documents, take no care of repeated IDs. An ID that occurs twice in the input is looked up twice, and whatever several inputs share can come back several times in the result. Callers asking for the IDs related to a set of documents or tags want each one once, otherwise later steps may count or handle the same item again. Each distinct input should be looked up once and each related ID returned once, in the order it is first found. An empty input must still give an empty list.

All three bulk lookups have the same shape. They create one accumulator list, walk the input, hand each ID and the accumulator to an Add helper, and return the accumulator exactly as the helpers left it. At this level nothing asks whether an input ID has been handled already, or whether a related ID is already in the list. The comments describe the accumulator as something that every call appends to, which is the very situation in which repeats build up.

There are two separate sources of repeats. The first is the input: if a caller passes the same ID twice, the loop calls the helper twice for it, which is wasted work in any case and probably a wasted trip to the data layer. The second is overlap between different inputs: two documents can carry the same tag, and two tags can lead to the same document. Cleaning the input alone does not help with overlap, and cleaning the result alone still leaves the needless lookups, so I want to handle both ends.

Take GetRelatedObjectTagIDs with the input D1, D2, D1, where D1 carries T1 and T2 and D2 carries T2 and T3. If AddRelatedObjectTagIDs simply appends, the present loop makes three calls and returns T1, T2, T2, T3, T1, T2. With the new lines the loop runs over D1, D2 only, the accumulator ends up as T1, T2, T2, T3, and the returned list is T1, T2, T3. For an input of D1 alone, the result is T1, T2 both before and after.

Whether the Add helpers already skip an ID that is in the accumulator still has to be checked. If one of them does, the last pass finds nothing to drop there and is harmless, and the repeated lookup is still avoided. I prefer to settle the guarantee in the public methods, because they own the accumulator and they are what callers rely on. Giving each call a fresh list and merging afterwards looks tidy, but the document helpers take a recursive flag and may well consult the shared list to know where they have been, so I keep passing the same accumulator to every call.

AddReferencedDocumentIDs also receives the whole input list as its last argument. I leave that argument as the caller's own docIDs and do not swap in the reduced list. Both hold the same set of IDs, so there is nothing to gain, and the existing comment about the helper seeing the full input set stays true as it stands.

One small private method can serve both ends: it walks a list, remembers what it has seen in a HashSet, and copies each ID to a new list on first sight. That preserves order, which the header comment promises, and it leaves the caller's list untouched. Comparison is exact, so D1 and d1 remain two IDs; folding case would be a guess about how IDs are assigned, and dropping a genuine ID is worse than keeping a near twin. An empty list goes through as an empty list, and a null input still fails on enumeration as it does now. The header comment needs to say that repeats are dropped, since it describes what comes back.

Tests should pin down the overlap case and the repeated input case for each of the three lookups, checking the exact sequence and not only the set of IDs, so that first-found order is fixed. It is also worth counting the lookups for a repeated input, asserting that IDs differing only in case both survive, and confirming that the list passed in is unchanged afterwards. A last case with an empty input should return an empty, non-null list.

@@ -1,7 +1,8 @@
 /*
- * Collects related IDs for lists of documents or tags. Each public method loops over its input and
- * passes one shared accumulator list to a per-item Add helper, which fills that list. The results
- * come back in the order of the input, and an empty input yields an empty list.
+ * Collects related IDs for lists of documents or tags. Each public method loops over the distinct
+ * IDs of its input and passes one shared accumulator list to a per-item Add helper, which fills
+ * that list. The results come back in the order of the input, each ID once at the place where it
+ * was first found, and an empty input yields an empty list.
  */
 using System.Collections.Generic;
 using System.Transactions;
@@ -28,24 +29,25 @@
         {
             List<string> relatedDocIDs = new List<string>();
 
-            foreach (string docID in docIDs)
+            foreach (string docID in GetDistinctIDs(docIDs))
             {
                 // The whole docIDs list goes to each call along with the current ID, so the helper
                 // can see the full input set.
                 AddReferencedDocumentIDs(docID, relatedDocIDs, recursive, partsOnly, docIDs);
             }
-            return relatedDocIDs;
+            return GetDistinctIDs(relatedDocIDs);
         }
 
         public List<string> GetRelatedObjectTagIDs(List<string> docIDs)
         {
-            // Tag IDs from every input document are appended to this one list.
+            // Tag IDs from every input document are appended to this one list. Documents can share
+            // a tag, so repeats are dropped before the list is returned.
             List<string> relatedTagIDs = new List<string>();
-            foreach (string docID in docIDs)
+            foreach (string docID in GetDistinctIDs(docIDs))
             {
                 AddRelatedObjectTagIDs(docID, relatedTagIDs);
             }
-            return relatedTagIDs;
+            return GetDistinctIDs(relatedTagIDs);
         }
 
         public List<string> GetRelatedDocumentIDs(List<string> tagIDs
@@ -53,13 +55,30 @@
         {
             List<string> relatedDocIDs = new List<string>();
 
-            foreach (string tagID in tagIDs)
+            foreach (string tagID in GetDistinctIDs(tagIDs))
             {
                 // recursive and partsOnly are passed through unchanged for each tag, and every
                 // call appends to the same relatedDocIDs list.
                 AddRelatedDocumentIDs(tagID, relatedDocIDs, recursive, partsOnly);
             }
-            return relatedDocIDs;
+            return GetDistinctIDs(relatedDocIDs);
+        }
+
+        // Returns the given IDs in the order of their first appearance, each of them once. IDs are
+        // compared exactly, so two that differ only in case both stay. The given list is not changed.
+        private static List<string> GetDistinctIDs(List<string> ids)
+        {
+            List<string> distinctIDs = new List<string>();
+            HashSet<string> seenIDs = new HashSet<string>();
+
+            foreach (string id in ids)
+            {
+                if (seenIDs.Add(id))
+                {
+                    distinctIDs.Add(id);
+                }
+            }
+            return distinctIDs;
         }
     }
 }
